On cameras whose focus mode in force is plain auto, nothing ever tells the lens to focus, so a picture is taken wherever the lens happens to rest. For scanned documents that can mean unreadable text. On such cameras a capture should focus first and then shoot. It should still give a picture when focus is not reached. A surface change while focusing must not lose the capture, and closing the camera meanwhile should end it with a null path. If shooting fails after focusing, the returned task should fail. Other focus modes must capture as they do today.

CaptureImageInternal has one path for an open camera. It refreshes the capture rotation, pushes the parameters and calls TakePicture at once. It never looks at the focus mode. In a continuous mode that is fine, because the driver keeps the lens moving by itself, and in a fixed or infinity mode there is nothing to move. In plain auto mode the legacy camera API leaves the lens where it is until the application calls AutoFocus. The class declares only the preview and picture callbacks, so it has no way to receive the result of such a call.

The mode most likely becomes auto as a last resort in the class's own focus setup, when the camera offers nothing better. Those are the devices where sharpness is already at risk, and here the picture is a document that someone wants to read. So the need is narrow: one focus run, directly before a picture, and only when the mode is auto.

I key the decision on `_cameraParameters.FocusMode` and not on the focus value the caller asked for. The requested value says what was wanted. The parameters say what was actually settled on for this camera, and only that tells me whether AutoFocus does anything useful. It also means there is no new setting for anyone to discover. The preview view builds this class with a context and itself, and this asks nothing new of it.

Take a camera whose mode is "auto". At present CaptureImage leads to SetParameters and then immediately to TakePicture. With the new branch it leads to SetParameters and then AutoFocus, and TakePicture follows when OnAutoFocus arrives. For a camera in "continuous-picture" the comparison is false and the else branch makes the same TakePicture call with the same arguments, so that sequence is unchanged.

AutoFocus is asynchronous, so the class has to remember that a picture is owed. I use a boolean, `_focusingForCapture`, set before AutoFocus is called and read and written under `_cameraLock`. OnAutoFocus ignores any call that finds it false and clears it before shooting, so a late or repeated callback cannot trigger a second picture. Blocking inside CaptureImageInternal until focus arrives would be shorter to write, but the callback may well be delivered on the very thread that is waiting, and then it would never come.

An unsuccessful run still leads to a picture. A success value of false may only mean low contrast, such as a nearly blank page, and today the user gets a picture in that situation. Refusing one would be a step back, so I log a warning and shoot. AutoFocus itself can also throw if the run cannot start. I treat that as an unsuccessful run by calling OnAutoFocus with false, which gives one shooting path after focus and not two slightly different ones.

Time passes between the request and the shot, and the device can turn in between. The existing comment promises that rotation is computed from the latest orientations right before shooting, and a value computed before focusing would break that. If the device orientation goes from 0 to 90 during the run, a rotation fixed at the start would still reflect 0. OnAutoFocus therefore refreshes the rotation and pushes the parameters again before TakePicture. The focus mode in them is the same, so I do not expect the lens to be reset by it.

Errors need a different route in the callback. When TakePicture throws in the direct path, the exception travels up through CaptureImageInternal to whoever asked. From a focus callback there is usually no such caller, and an escaping exception could take the application down while the task stays pending. I catch it there, log it and fail the task with TrySetException, so awaiting code still receives the same exception. The comment on `_takePictureTcs` currently names only a path or null as outcomes, so it has to mention this third one.

Releasing the camera in the middle of a run is the next case. Once the handle is gone no callback will follow, and because CaptureImage hands the pending task to later callers, every later capture would wait on it as well. ReleaseCamera therefore clears the flag and completes the task with null, which is already the meaning of no picture taken. I do this after the handle, parameters, sizes and buffer have been cleared, so a continuation that runs inline sees a properly closed camera. A release after TakePicture has been called finds the flag false and behaves as now.

A surface change is different because the camera stays open. HandleOnSurfaceChanged stops a running preview and starts it again, and stopping the preview drops the focus callback on this API. Without help the capture would hang there too. Once the preview is running again I check the flag under the lock and call FocusThenTakePicture again, so the picture is taken against the new surface. Should a callback from the first run slip through, it takes the picture slightly early, and the later one is ignored.

Two things stay open. There is no timeout: if a driver never reports the end of a run, the task waits, just as it already does for a JPEG callback that never comes. I would rather not guess a duration. And changing the focus setting while a run is in progress pushes new parameters in the middle of it. Drivers probably still report back, but that has to be checked on a real device. Callers on auto-mode cameras will also notice that a capture takes longer by the length of the focus run.

Tests should pin the order of calls: in auto mode AutoFocus comes first and TakePicture only after OnAutoFocus, once, whether success is true or false. In any other mode AutoFocus is never called. A release during the run should complete the task with null and let the next capture start afresh. A surface change during the run should lead to a second AutoFocus call and one picture. A TakePicture that throws after focusing should leave a faulted task.

@@ -24,10 +24,10 @@
 namespace SeldeTo.DocumentScanner.Android.Camera
 {
 	/// <summary>
-	/// Implements both frame callbacks itself, so `this` is what gets passed to
-	/// SetPreviewCallbackWithBuffer and TakePicture.
+	/// Implements the frame and focus callbacks itself, so `this` is what gets passed to
+	/// SetPreviewCallbackWithBuffer, AutoFocus and TakePicture.
 	/// </summary>
-	public class Camera : Java.Lang.Object, ICamera, AndroidCamera.IPreviewCallback, AndroidCamera.IPictureCallback
+	public class Camera : Java.Lang.Object, ICamera, AndroidCamera.IPreviewCallback, AndroidCamera.IPictureCallback, AndroidCamera.IAutoFocusCallback
 	{
 		/// <summary>
 		/// A preview size is preferred only when both sides are at most 1024; larger matching sizes
@@ -92,9 +92,14 @@
 		private string _takePictureFilename;
 		/// <summary>
 		/// Pending capture, completed with the saved path, or with null when no picture could be
-		/// taken.
+		/// taken. Fails when shooting after a focus run throws.
 		/// </summary>
 		private TaskCompletionSource<string> _takePictureTcs;
+		/// <summary>
+		/// True while a focus run that precedes a picture is in progress; guarded by _cameraLock
+		/// and only ever true with an open camera.
+		/// </summary>
+		private bool _focusingForCapture;
 
 		private bool _disposed = false;
 
@@ -233,6 +238,13 @@
 					_previewSize = Size.Empty;
 					_captureSize = Size.Empty;
 					_previewBuffer = null;
+
+					if (_focusingForCapture)
+					{
+						// No focus callback follows a release, so the pending capture ends here.
+						_focusingForCapture = false;
+						_takePictureTcs?.TrySetResult(null);
+					}
 				}
 			}
 		}
@@ -876,8 +888,28 @@
 		}
 
 		/// <summary>
+		/// Starts a focus run whose end, reported to OnAutoFocus, takes the picture. Must be called
+		/// with _cameraLock held.
+		/// </summary>
+		private void FocusThenTakePicture()
+		{
+			_focusingForCapture = true;
+			try
+			{
+				_camera.AutoFocus(this);
+			}
+			catch (Exception ex)
+			{
+				// A run that cannot start counts as one that did not reach focus.
+				_logger.Error("Failed to start focusing before capture.", ex);
+				OnAutoFocus(false, _camera);
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the capture rotation from the latest orientations right before shooting; only
-		/// the JPEG callback is passed.
+		/// the JPEG callback is passed. In Auto mode the lens moves only on request, so a focus run
+		/// comes first.
 		/// </summary>
 		private void CaptureImageInternal()
 		{
@@ -888,7 +920,14 @@
 					RefreshCaptureRotation();
 
 					_camera.SetParameters(_cameraParameters);
-					_camera.TakePicture(null, null, this);
+					if (_cameraParameters.FocusMode == AndroidCamera.Parameters.FocusModeAuto)
+					{
+						FocusThenTakePicture();
+					}
+					else
+					{
+						_camera.TakePicture(null, null, this);
+					}
 				}
 				else
 				{
@@ -920,6 +959,41 @@
 		}
 
 		/// <summary>
+		/// Takes the picture the focus run was started for, even when focus was not reached.
+		/// </summary>
+		public void OnAutoFocus(bool success, AndroidCamera camera)
+		{
+			lock (_cameraLock)
+			{
+				// Already shot, or released while focusing.
+				if (!_focusingForCapture)
+				{
+					return;
+				}
+				_focusingForCapture = false;
+
+				if (!success)
+				{
+					_logger.Warn("Focus not reached before capture.");
+				}
+
+				try
+				{
+					// The device may have turned during the focus run.
+					RefreshCaptureRotation();
+					_camera.SetParameters(_cameraParameters);
+					_camera.TakePicture(null, null, this);
+				}
+				catch (Exception ex)
+				{
+					// Usually no caller is on the stack here, so the failure goes to the task.
+					_logger.Error("Failed to take picture after focusing.", ex);
+					_takePictureTcs?.TrySetException(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Restarts the camera under the lock; Stop releases the camera and Start reopens it, so
 		/// sizes and buffer are rebuilt.
 		/// </summary>
@@ -978,6 +1052,15 @@
 				{
 					_camera.StartPreview();
 					IsShowingPreview = true;
+				}
+
+				lock (_cameraLock)
+				{
+					// Stopping the preview drops a focus run in progress, so start it again.
+					if (_focusingForCapture)
+					{
+						FocusThenTakePicture();
+					}
 				}
 			}
 		}
